When an event has more than one room, updating its rooms always returns the message that the room times must be fixed, even when every room already has the event's start and end times. The user is sent to correct something that is already right. That message should appear only when at least one room's times really differ from the event's. Its wording, and the rule that nothing is saved for such events, should stay.

UpdateEventRooms reads the event's rooms and branches on nothing but their number. As soon as rooms.Count() is above one, result becomes the text saying the event has multiple rooms, its time was changed, and each room's times must be fixed. Neither the room times nor the event times are looked at before that text is chosen. The message therefore makes a claim about the data that the code never checks, and it is false whenever the rooms already agree with the event.

Take an event running from "6:00 PM" to "10:00 PM" with two rooms that both hold "6:00 PM" and "10:00 PM". Today the count is 2, so the message comes back although there is nothing to fix. With the comparison in place, both rooms match and result stays null, which the method's own summary already describes as the success value. If the second room starts at "5:00 PM" instead, one room differs, so the same message comes back as it does now.

I could copy the event's times onto every room, which would make the message unnecessary, but that is the wrong remedy. Rooms of one event may well have different times on purpose, and overwriting them would destroy that without asking. Leaving the check to callers is no better, because the rooms are loaded here and each caller would have to load them again. So the check belongs inside the multiple-rooms branch, which still saves nothing. I leave the message text alone, since callers probably show it directly. The handling of an event with one room or none does not need to move either.

The comparison needs some tolerance, because these times are strings. A stored value may carry trailing spaces, and an unset time may be null on one side and empty on the other. Neither is a difference a user could fix, so I trim both sides and treat null as empty. Letter case is ignored too, so "6:00 pm" equals "6:00 PM". I stop short of parsing the strings as clock times: the accepted formats are not settled here, and a wrong guess could hide a real mismatch. "6:00 PM" against "18:00" therefore still counts as different, which errs towards warning the user. Start and end must both match for a room to be considered in step.

The comments have to follow, because the file header says the method refuses when there is more than one room, and the example above the branch says two rooms always get the message. A test should pin down two matching rooms giving null, two rooms with one differing start or one differing end giving the unchanged message, and a pair differing only in padding or null versus empty giving null. It should also confirm that rooms of a multi-room event are never written. The one visible change for callers is null in place of the message when all rooms already match.

@@ -4,7 +4,8 @@
  * data-access object from the two factory overrides, and it reads rows through stored procedures
  * keyed by room key or event id. GetByEventForDisplay copies joined query rows into
  * EventRoomDisplayView objects, and the static UpdateEventRooms pushes an event's start and end
- * times onto its single room, refusing when there is more than one.
+ * times onto its single room. With more than one room it saves nothing, and asks for the room
+ * times to be fixed only when they differ from the event's.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +213,26 @@
         }
 
         /// <summary>
-        /// Returns null on success or when the event has no room, and a user-facing message
-        /// otherwise.
+        /// True when the room already carries both the start and the end time of the event.
+        /// </summary>
+        private static bool HasEventTimes(EventRoomEntity room, EventEntity entity)
+        {
+            return IsSameTime(room.evr_start, entity.timestart)
+                && IsSameTime(room.evr_end, entity.timeend);
+        }
+
+        /// <summary>
+        /// Compares two time strings as text. Padding, letter case and null versus empty do not
+        /// count as a difference.
+        /// </summary>
+        private static bool IsSameTime(string roomTime, string eventTime)
+        {
+            return string.Equals((roomTime ?? "").Trim(), (eventTime ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null on success, when the event has no room, or when all of its several rooms
+        /// already have the event's times, and a user-facing message otherwise.
         /// </summary>
         public static string UpdateEventRooms(EventEntity entity)
         {
@@ -222,12 +241,16 @@
 
             var rooms = er.GetByEvent(entity.eveid).ToList();
 
-            // Example: an event with two rooms gets the multiple-rooms message and nothing is
-            // saved. An event with one room gets that room's times overwritten and saved. An event
-            // with zero rooms leaves the result null.
+            // Example: an event with two rooms never has them saved here, and gets the
+            // multiple-rooms message only if one of them differs from the event's times. An event
+            // with one room gets that room's times overwritten and saved. An event with zero rooms
+            // leaves the result null.
             if (rooms.Count() > 1)
             {
-                result = "This event has multiple rooms and the event time was changed. You must fix the times for each of the rooms.";
+                if (rooms.Any(r => !HasEventTimes(r, entity)))
+                {
+                    result = "This event has multiple rooms and the event time was changed. You must fix the times for each of the rooms.";
+                }
             }
             else
             {
